When the bubble spawn roll succeeds but none of the bubble spawner tiles currently holds a plain matchable piece (for example, all of them hold special pieces, other bubbles or nothing), the bubble is lost. The chance has already dropped back to the base probability, so the player may wait many turns for a bubble the stage "earned". I'd like a successful roll to be kept until a spawner tile can take it. It should be placed on a later update without a new roll, and dropped if the bubble goal is met in the meantime.

Each call to `UpdateBubbles` raises the bubbles and then asks `ShouldBubbleSpawn` whether a bubble may appear. That method does two separate jobs. It checks whether a bubble is allowed at all: the collect goal is not yet met, the general bubble is in the cache, there is room under `limitOnBoard`, and the board has spawner points. It also rolls the accumulated chance. On a hit it resets `_accumulatedMultiplier` to the base `probability` and returns true. Only after that does `SpawnBubbles` look for a spawner tile whose piece passes `CanSpawnInTile`, which means matchable, not special and not already a bubble.

This order is the cause of the problem. The roll is spent before anyone knows whether there is a tile to spend it on. If every spawner position holds a special piece, an empty cell or another bubble, `SpawnBubbles` logs "No place found to spawn bubble" and does nothing. The multiplier has already been reset, so the stage loses the spawn and starts climbing again from the base chance.

Take probability 20 and randomMultiplier 2. The chance runs 20, 40, then 80 out of 99. Suppose the roll at 80 hits while the only spawner holds a freshly made special piece. Today no bubble appears, and the next update rolls at 20/99 again, then 40, then 80, and so on. With the change, the hit is remembered. The next update where that spawner holds an ordinary piece places the bubble without rolling, provided the goal is still open and the board is still under its limit. After that the chance is already at 20 for the following roll.

I keep the owed spawn as a single boolean field, `_pendingBubbleSpawn`, and not as some multiplier trick. One tempting alternative is to skip the reset when no tile is free. That only preserves the chance, not the outcome: at 80/99 the stage could still miss on the retry, and the hit already happened. Another alternative is to check for valid spawner tiles before rolling at all. That would change how often the roll happens and how fast the multiplier grows, and it would move the warning. A flag that means "a bubble is owed" matches what the task asks for and leaves the roll logic as it is.

To make this work, `SpawnBubbles` has to report whether it placed anything, so it returns a bool: true right after adding the bubble, false when `_spawnerPoints` came out empty. `UpdateBubbles` sets the flag from that result after a positive `ShouldBubbleSpawn`. A successful spawn clears it and a failed one sets it. Inside `ShouldBubbleSpawn`, the owed spawn is honoured only inside the existing block that checks the cache, `limitOnBoard` and the spawner count. That block returns true before the random roll and does not touch the multiplier, because the multiplier was already reset at the original hit. So an owed bubble still waits if the board is full of bubbles. It also still respects the placeholder case where the general bubble is not in the cache, although a hit can never happen there anyway because the probability is 0.

The goal check comes first. If collected plus on-board bubbles already meet a positive goal, the owed spawn no longer makes sense, so that branch clears the flag before returning false. Without this, a bubble owed before the goal was reached could appear later if a bubble were removed and the count dropped. Clearing it matches the existing rule that no bubbles appear once the goal is covered.

The warning needs care. With retries, a blocked spawner would otherwise log "No place found to spawn bubble" on every update until a tile frees up. So the warning fires only when the flag is not yet set, which means once per missed hit, the same as today. The text stays as it is.

`Init` resets the flag next to the multiplier, so that a controller initialised again for a new board does not carry an owed bubble from the previous one. The field also starts as false. I update the summary on `ShouldBubbleSpawn` to describe the owed spawn and how the goal drops it. I add a short summary on `SpawnBubbles` about its return value. The class summary still holds, because at most one bubble is spawned per update. Callers keep calling `UpdateBubbles()` and get a `PreIdleData` exactly as before. The only difference they see is that `spawnedBubbles` can now hold a bubble on an update where the random roll would otherwise have missed.

Some edge cases. If the board has no spawner points at all, the inner block never passes, so no hit and no owed spawn can happen. If an owed spawn is waiting and the board reaches `limitOnBoard`, the method returns false without rolling or growing the multiplier, exactly as today. The debt stays until there is room again. `_spawnerPoints` is rebuilt on every `SpawnBubbles` call, so a retry sees the current board.

A test should set up a board whose only spawner holds a special piece, force a hit (probability 99 or more), and check that no bubble spawns. It should then swap in a plain piece and check that the next `UpdateBubbles` spawns one whatever the random value is. It should also check that the warning is logged once across several blocked updates, and that an owed spawn disappears once the collect goal is reached.

@@ -22,6 +22,10 @@
         private List<Piece> _spawnedBubbles;
 
         private int _accumulatedMultiplier = 0;
+
+        // Set when a spawn roll succeeded but no spawner tile could take the bubble. The owed
+        // bubble is placed on a later update without rolling again.
+        private bool _pendingBubbleSpawn = false;
 
         private StageConfig _stageConfig;
 
@@ -66,8 +70,10 @@
         }
 
         /// <summary>
-        /// Stops once collected plus on-board bubbles meet a positive goal. After that, the spawn
-        /// chance grows on each miss and resets to the base probability on a hit.
+        /// Stops once collected plus on-board bubbles meet a positive goal, which also drops any
+        /// owed spawn. After that, a spawn owed from an earlier hit that found no free tile is
+        /// granted without rolling; otherwise the spawn chance grows on each miss and resets to
+        /// the base probability on a hit.
         /// </summary>
         private bool ShouldBubbleSpawn()
         {
@@ -75,6 +81,7 @@
 
             if (collectedBubbles >= _goalsManager.GetPieceCollectGoal(_generalBubbleId) && _goalsManager.GetPieceCollectGoal(_generalBubbleId) > 0)
             {
+                _pendingBubbleSpawn = false;
                 return false;
             }
 
@@ -82,6 +89,12 @@
                 && _logicalBoard.bubbles.Count < _generalBubble.limitOnBoard
                 && _logicalBoard.bubbleSpawnerPoints.Count > 0)
             {
+                // The multiplier was already reset by the hit that left this spawn owed.
+                if (_pendingBubbleSpawn)
+                {
+                    return true;
+                }
+
                 // The range is 0 to 98, so the chance is value/99, and any value of 99 or more
                 // always spawns. Example: probability 20 with multiplier 2 gives 20, 40, 80, then
                 // certain. A probability of 0 never spawns.
@@ -112,7 +125,10 @@
             return false;
         }
 
-        private void SpawnBubbles(ref List<Piece> spawnedPieces)
+        /// <summary>
+        /// Returns false when no spawner tile holds a piece that can turn into a bubble.
+        /// </summary>
+        private bool SpawnBubbles(ref List<Piece> spawnedPieces)
         {
             _spawnerPoints.Clear();
 
@@ -142,11 +158,16 @@
 
                 var bubblePiece = new Piece(spawnerPos.x, spawnerPos.y, bubbleId);
                 _spawnedBubbles.Add(bubblePiece);
-            }
-            else
+                return true;
+            }
+
+            // Warn only when a hit is first missed, not on every update that retries it.
+            if (!_pendingBubbleSpawn)
             {
                 FenleLix.LogWarning("No place found to spawn bubble");
             }
+
+            return false;
         }
 
         /// <summary>
@@ -162,7 +183,8 @@
 
             if (ShouldBubbleSpawn())
             {
-                SpawnBubbles(ref _spawnedBubbles);
+                // A hit with no free spawner tile is kept and placed on a later update.
+                _pendingBubbleSpawn = !SpawnBubbles(ref _spawnedBubbles);
             }
 
             PreIdleData data = new PreIdleData()
@@ -215,6 +237,7 @@
             // This variable adds up the percentage of each update until it is enough to spawn a bubble
             // This is used to avoid the distribution pile up or too many bubbles spawned together
             _accumulatedMultiplier = _generalBubble.probability;
+            _pendingBubbleSpawn = false;
         }
     }
 }
